Assigning a new value to SystemFailureLevel, SystemFailureLevel2 or SystemFailureLevel3 currently goes to the UI twice: once to move the slider and once more to clear the checkbox. Every assignment also allocates capture state, even when the level has not changed. When levels are refreshed often from a background thread, that is needless cross-thread traffic and garbage. Each assignment should cost a single UI call, and repeating a level should carry no extra allocation for a slider write that does not happen. The resulting slider and checkbox states, and the order in which they are written, must stay as they are.

The three failure level setters share one shape. For an ordinary level, the setter compares the incoming value with its cached field, and on a difference it stores the value and calls Threading.ExecuteAction to write the slider. After that, whether or not the level differed, it calls Threading.ExecuteAction a second time to clear the checkbox. An assignment that really changes the level therefore makes two trips to the UI, back to back, for what is one logical update.

ExecuteAction receives the control as its second argument, so it probably marshals the delegate to the thread that owns the control when the caller is on another one. I still have to check whether it waits for the action or posts it. Either way, the trip is the expensive part, while setting a slider value and a checkbox state are small by comparison. Paying for that trip twice on each changed level is the main waste here, and it occurs once per slot.

There is a second, smaller cost. The slider delegate uses value, which is the setter's own parameter, so the object that holds the capture is created on entry to the setter and not at the point where the delegate is built. Assigning the same level again skips the slider write but still pays for that object. That is the wrong way round, because on a periodic refresh the unchanged level is likely to be the common case.

Take concrete numbers for the first slot, with _systemFailureLevel holding 0. Assigning 100 today stores 100, makes one ExecuteAction call that sets slSystemFailureLevel.Value to 100, then makes another that sets chkSystemFailureLevel.Checked to false. With the new setter the same assignment stores 100 and makes one call whose delegate performs both writes in that order. The widgets end up identical, with one call in place of two.

Now assign 100 again. Today the comparison finds no difference, so only the checkbox call is made, but the capture object for the slider delegate has already been allocated. In the new setter the equality branch makes the same single checkbox call and returns. Its delegate needs nothing except the control itself, so the only allocation left in the setter is the delegate. The number of calls is one in both versions, and the saving is the unused capture.

It is tempting to go further and skip the checkbox call too when the level is unchanged. That would be wrong. The cached field records the last ordinary level and says nothing about the checkbox. If the cache holds 100, the caller assigns 255 and then 100 again, the cache still matches, yet the box has to be cleared or the property would go on reporting 255. The existing comment on the first setter describes exactly this sequence, so the unconditional clear is deliberate.

Reading the checkbox before deciding is no safer. If ExecuteAction posts its work, a tick from a preceding 255 could still be waiting when 100 arrives. The setter would then see an unticked box, skip the clear, and the pending tick would win. A separate cached flag has a similar hole, because a person can probably tick the box directly in the form without the setter knowing. One cheap call on an unchanged level is the price of being correct, and I accept it.

So I merge the two writes only where both are needed. Each slot gets a small private method that takes the level and makes the single call: ShowSystemFailureLevel, ShowSystemFailureLevel2 and ShowSystemFailureLevel3. Moving the delegate out of the setter is what fixes the allocation, since the capture then belongs to a method that runs only on a changed level. Copying value into a local in an inner block would achieve the same thing, but it looks like a pointless variable, and the next person tidying up would be likely to remove it.

I considered one shared method for all three slots, taking the slider and the checkbox as arguments. It would have to name the concrete widget types, and it would capture two more references on each call. Three short methods that name their own widgets match how the rest of these properties are written, and they keep each slot easy to follow beside its property. The repetition is real, but it is the repetition this control already has.

Order inside the merged delegate matters. Today the slider is written before the box is cleared, so anything that reacts to the slider's value still finds the box in its previous state. I keep that order. If it were reversed after a 255, there would be a moment in which the box is clear and the slider still holds the older level, and a reader would briefly be given a stale number. I leave a short comment in the first method so that nobody swaps the two lines.

Failure behaviour deserves a look as well. The cached field is assigned before the UI call today, and it still is. If the slider rejected a value by throwing, the write to the checkbox would not follow inside the merged delegate. With two separate calls that is also what happens if the exception travels back to the setter. It could differ only if ExecuteAction posts or swallows exceptions, which is part of what I still have to check, and it concerns levels the slider does not accept in the first place.

The one visible effect in timing is that nothing else on the UI thread can run between the slider write and the checkbox write any longer. Previously a repaint or another queued action could slip in there and show a new slider value next to a stale tick. Losing that gap is harmless, and slightly better for the display. The public property names, their types and the levels they accept are untouched, so the Dali102MCView code that creates this control and keeps it in _controlMC4 needs no change.

The comment at the top of the file also needs care. It says that each setter sends the widget update only on a change, which is already loose for failure levels, because the checkbox is written regardless. I extend the sentence about 255 to say that every failure level assignment makes one UI call, and why it does so even when the level is unchanged. On the first setter I fold the two existing remarks into one, since both outcomes are now decided at the same comparison.

A test should host the control, assign from a thread other than its own, and count the calls that reach the UI. For each slot, a changed level should give one call, with the slider at the new level and the box clear. A repeated level should give one call and no slider write. The sequence 100, 255, 100 must end with the box clear and the property returning 100, and 100, 255, 50 must end at 50. Those last two guard against someone later optimising away the clear.

@@ -3,7 +3,8 @@
  * user control as public properties. Each getter checks that the control is not disposed and reads
  * the live widget or decorator. Each setter compares against a cached backing field and, only on a
  * change, sends the widget update through Threading.ExecuteAction with this control. For failure
- * levels, 255 is shown by a checkbox rather than by the slider.
+ * levels, 255 is shown by a checkbox rather than by the slider, and every assignment makes exactly
+ * one UI call: the checkbox has to be written even when the level itself is unchanged.
  */
 using System.Windows.Forms;
 using Utility;
@@ -167,22 +168,34 @@
 				return;
 			}
 			// The cache check gates only the slider write; setting 100 twice writes the slider
-			// once.
-			if (_systemFailureLevel != value)
-			{
-				_systemFailureLevel = value;
-				Threading.ExecuteAction(delegate
-				{
-					slSystemFailureLevel.Value = value;
-				}, this);
-			}
-			// Every value other than 255 clears the box, so after 255 then 100 the getter returns
-			// the slider's value.
-			Threading.ExecuteAction(delegate
-			{
-				chkSystemFailureLevel.Checked = false;
-			}, this);
-		}
+			// once. Every value other than 255 clears the box, changed or not, so after 255 then
+			// 100 the getter returns the slider's value.
+			if (_systemFailureLevel == value)
+			{
+				Threading.ExecuteAction(delegate
+				{
+					chkSystemFailureLevel.Checked = false;
+				}, this);
+				return;
+			}
+			_systemFailureLevel = value;
+			ShowSystemFailureLevel(value);
+		}
+	}
+
+	/// <summary>
+	/// Writes the slider and clears the checkbox in one UI call. The delegate lives here rather
+	/// than in the setter so that its captured level is allocated only when the level changes.
+	/// </summary>
+	private void ShowSystemFailureLevel(int level)
+	{
+		Threading.ExecuteAction(delegate
+		{
+			// Slider first: while the box is still ticked, the old slider value is never
+			// reported.
+			slSystemFailureLevel.Value = level;
+			chkSystemFailureLevel.Checked = false;
+		}, this);
 	}
 
 	/// <summary>
@@ -207,19 +220,30 @@
 				}, this);
 				return;
 			}
-			if (_systemFailureLevel2 != value)
-			{
-				_systemFailureLevel2 = value;
-				Threading.ExecuteAction(delegate
-				{
-					slSystemFailureLevel2.Value = value;
-				}, this);
-			}
-			Threading.ExecuteAction(delegate
-			{
-				chkSystemFailureLevel2.Checked = false;
-			}, this);
-		}
+			// An unchanged level still has to clear the box.
+			if (_systemFailureLevel2 == value)
+			{
+				Threading.ExecuteAction(delegate
+				{
+					chkSystemFailureLevel2.Checked = false;
+				}, this);
+				return;
+			}
+			_systemFailureLevel2 = value;
+			ShowSystemFailureLevel2(value);
+		}
+	}
+
+	/// <summary>
+	/// Single UI call for a changed level of the second slot, slider before checkbox.
+	/// </summary>
+	private void ShowSystemFailureLevel2(int level)
+	{
+		Threading.ExecuteAction(delegate
+		{
+			slSystemFailureLevel2.Value = level;
+			chkSystemFailureLevel2.Checked = false;
+		}, this);
 	}
 
 	/// <summary>
@@ -243,18 +267,29 @@
 				}, this);
 				return;
 			}
-			if (_systemFailureLevel3 != value)
-			{
-				_systemFailureLevel3 = value;
-				Threading.ExecuteAction(delegate
-				{
-					slSystemFailureLevel3.Value = value;
-				}, this);
-			}
-			Threading.ExecuteAction(delegate
-			{
-				chkSystemFailureLevel3.Checked = false;
-			}, this);
-		}
+			// An unchanged level still has to clear the box.
+			if (_systemFailureLevel3 == value)
+			{
+				Threading.ExecuteAction(delegate
+				{
+					chkSystemFailureLevel3.Checked = false;
+				}, this);
+				return;
+			}
+			_systemFailureLevel3 = value;
+			ShowSystemFailureLevel3(value);
+		}
+	}
+
+	/// <summary>
+	/// Single UI call for a changed level of the third slot, slider before checkbox.
+	/// </summary>
+	private void ShowSystemFailureLevel3(int level)
+	{
+		Threading.ExecuteAction(delegate
+		{
+			slSystemFailureLevel3.Value = level;
+			chkSystemFailureLevel3.Checked = false;
+		}, this);
 	}
 }
